When a control built on BaseControl is unloaded and later loaded again with the same FileObject, anything that object announced in between is lost, so a chart or list can come back showing old figures until something else changes. After loading again, subclasses should receive the notifications they missed, once per property and with the most recent last. Those notifications should lead to at most one visibility-checked update, and replays already waiting should not pile up. Switching back with nothing missed must stay free of extra work, and an unloaded control must not be kept alive by its FileObject.

The gap sits between two handlers. On Unloaded the control detaches OnFileObjectPropertyChanged from _currentFileObject and sets the field to null. On Loaded, if the field is null and the DataContext is a FileObject, it attaches the handler again. Nothing in either place notes whether the object changed meanwhile, so the control resumes listening as if no time had passed.

That matters because unloading is ordinary here, not the end of a control's life. A standard WPF TabControl takes the content of the tab being left out of the visual tree, which raises Unloaded, and puts it back on return. A FileObject that is still being filled by a scan probably keeps raising PropertyChanged during that time. Charts such as the tree map override OnFileObjectPropertyChanged precisely to follow such changes, and they hear none of them.

Take a FileObject that raises, say, Size, Size, State and Size while the control is unloaded. With the present lines the handler is detached, so the subclass gets zero calls, and on Loaded it gets only the subscription back. If the object then stays quiet, the old drawing remains. With the new lines the four notifications reduce to two, State and then Size, and both reach OnFileObjectPropertyChanged right after the subscription is restored.

The simplest cure would be to keep the ordinary subscription through the unloaded period. I reject it because the FileObject would then hold a strong reference to the control through the event, and a control closed for good would live as long as its data. Dropping the subscription on Unloaded avoids exactly that, and I want to keep that property.

The other obvious cure is to rerun the update on every Loaded. That is correct but wasteful: a user flipping between tabs over a finished scan would pay for a full redraw each time although nothing changed. Knowing that something was missed is the useful piece of information, so I record it. When the record is empty, DeliverMissedChanges returns at once.

For the recording I use WeakEventManager from WPF with PropertyChangedEventArgs. It holds the control only weakly, so the watch costs the FileObject nothing in lifetime terms. The control does hold the FileObject in _missedChangesSource, but its DataContext holds the same object anyway, and the field is cleared when the DataContext changes or the control loads.

I deliver the missed notifications through OnFileObjectPropertyChanged instead of calling UpdateDataContext directly. Only the subclass knows which properties matter to it, and some may react to a property without redrawing everything. I keep the event args objects themselves, not just the names, so a subclass receives the very args the FileObject raised. For each property only the latest survives, and it moves to the end of the list, which keeps the most recent announcement last. An args object with a null or empty name is treated as one more distinct name.

Delivering several notifications in a row has its own cost, because each may lead a subclass to a full update. The class already has a way to postpone work: IsControlVisibleForUpdate returns false and sets _updateSkippedWhileHidden when the control is not visible. I let it refuse in the same way while _deliveringMissedChanges is set. In the example, a subclass that asks for an update on both State and Size is refused twice, and afterwards DeliverMissedChanges asks for a single replay. A subclass that updates without asking is still called for each notification, just as it would be live.

If the control is loaded but not visible after delivery, the refusal stays recorded in _updateSkippedWhileHidden and no replay is requested at that point. The existing reaction to the control becoming visible should pick it up from there, since that flag is what it works from. The delivery flag is reset in a finally block, so an exception from a subclass cannot leave the control refusing updates forever.

There is a second source of duplicate work. Becoming visible and loading happen close together, so a replay may already be waiting on the dispatcher at Background priority when the missed changes ask for another. At present every call to ReplaySkippedUpdate queues its own callback. I add _replayQueued so a second request is absorbed by the waiting one. This loses nothing, because the waiting callback calls UpdateDataContext when it runs and so works from the state at that moment. The flag is cleared at the start of the callback, which means a request made during the update itself still gets its own turn.

Threads need some care. The visibility check allows for callers off the UI thread, so a FileObject probably raises PropertyChanged from worker threads too. The list is therefore guarded by a lock, and the recorder ignores anything that arrives once _missedChangesSource is null. The weak handler is added and removed outside that lock, so my lock is never held while calling into the event manager.

The order of the handover matters for the same reason. On Unloaded the weak watch starts before the normal handler is detached, and on Loaded the normal handler is attached before the watch stops. A notification landing in that small window may be seen twice, which is harmless because handlers read the current state. The opposite order could lose one, which is the very fault I am curing.

A new DataContext makes the record meaningless, since it describes the previous object. BaseControl_DataContextChanged therefore stops the watch and discards what it held before it deals with the new value. Delivery also checks, before each call, that _currentFileObject is still the object whose changes it is passing on, in case a subclass reacts by switching context halfway through.

Tests should pin down a few things on an STA thread with a small subclass that counts its calls. Raising Size, Size, State and Size between Unloaded and Loaded must give State then Size, and one update once the dispatcher drains. Raising nothing must give no calls and no update. Changing the DataContext while unloaded must deliver nothing from the old object. Finally, a weak reference to an unloaded control whose FileObject is still alive should be collectable, because that is the promise most easily broken by a later simplification.

@@ -6,7 +6,9 @@
  * visible or the tab is selected, ReplaySkippedUpdate reruns the update on the dispatcher at
  * Background priority. If the FileObject changed since the last allowed update, the control is
  * made transparent and ignores hit testing until the replay ends, so old content is not shown for
- * the new object. Subscriptions are dropped on Unloaded and restored on Loaded.
+ * the new object. Subscriptions are dropped on Unloaded and restored on Loaded. In between, a weak
+ * watch records which properties of the FileObject changed; on Loaded these are passed to
+ * OnFileObjectPropertyChanged, and the updates they ask for are merged into one replay.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace MelsaRa.DiskCommander.WinApp.UI.MainControls
 {
@@ -45,6 +48,26 @@
         private bool _hiddenForReplay;
         private double _opacityBeforeReplay = 1;
         private bool _hitTestBeforeReplay = true;
+        /// <summary>
+        /// True from the moment a replay is queued on the dispatcher until it starts running.
+        /// </summary>
+        private bool _replayQueued;
+        /// <summary>
+        /// The FileObject watched weakly while the control is unloaded; null when nothing is being
+        /// recorded. Written on the UI thread only, under _missedChangesLock.
+        /// </summary>
+        private FileObject? _missedChangesSource;
+        /// <summary>
+        /// The latest notification of each property that changed while unloaded, the most recent
+        /// last. Guarded by _missedChangesLock because a FileObject may notify from any thread.
+        /// </summary>
+        private readonly List<PropertyChangedEventArgs> _missedChanges = new List<PropertyChangedEventArgs>();
+        private readonly object _missedChangesLock = new object();
+        /// <summary>
+        /// True while missed notifications are handed to the subclass; updates are refused
+        /// meanwhile so that they end in a single replay.
+        /// </summary>
+        private bool _deliveringMissedChanges;
 
         public BaseControl() {
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(BaseControl_DataContextChanged);
@@ -93,10 +116,17 @@
                 IsHitTestVisible = false;
             }
 
+            // A replay that is still waiting will use the current state, so one is enough.
+            if (_replayQueued) {
+                return;
+            }
+
+            _replayQueued = true;
             // Deferred to Background priority so the newly shown control finishes layout first;
             // the visibility check repeats because the control may be hidden again by then, and
             // finally restores opacity and hit testing even if the update throws.
             Dispatcher.BeginInvoke(() => {
+                _replayQueued = false;
                 try {
                     if (IsControlVisibleForUpdate()) {
                         UpdateDataContext();
@@ -111,6 +141,80 @@
             }, System.Windows.Threading.DispatcherPriority.Background);
         }
 
+        /// <summary>
+        /// Starts recording the changes of fileObject. The subscription is weak, so the FileObject
+        /// does not keep an unloaded control alive.
+        /// </summary>
+        private void WatchMissedChanges(FileObject fileObject) {
+            StopWatchingMissedChanges();
+            lock (_missedChangesLock) {
+                _missedChangesSource = fileObject;
+            }
+            WeakEventManager<FileObject, PropertyChangedEventArgs>.AddHandler(
+                fileObject, nameof(FileObject.PropertyChanged), RecordMissedChange);
+        }
+
+        /// <summary>
+        /// Stops recording and returns what was recorded, leaving the record empty.
+        /// </summary>
+        private List<PropertyChangedEventArgs> StopWatchingMissedChanges() {
+            // The handler is removed outside the lock, so the lock is never held while calling
+            // into the event manager.
+            if (_missedChangesSource != null) {
+                WeakEventManager<FileObject, PropertyChangedEventArgs>.RemoveHandler(
+                    _missedChangesSource, nameof(FileObject.PropertyChanged), RecordMissedChange);
+            }
+
+            lock (_missedChangesLock) {
+                _missedChangesSource = null;
+                var missedChanges = new List<PropertyChangedEventArgs>(_missedChanges);
+                _missedChanges.Clear();
+                return missedChanges;
+            }
+        }
+
+        private void RecordMissedChange(object? sender, PropertyChangedEventArgs e) {
+            lock (_missedChangesLock) {
+                // A notification already under way on another thread can arrive after the watch
+                // has stopped.
+                if (_missedChangesSource == null) {
+                    return;
+                }
+
+                _missedChanges.RemoveAll(missedChange => missedChange.PropertyName == e.PropertyName);
+                _missedChanges.Add(e);
+            }
+        }
+
+        /// <summary>
+        /// Passes the changes recorded while unloaded to the subclass, then replays once if any of
+        /// them asked for an update.
+        /// </summary>
+        private void DeliverMissedChanges(FileObject fileObject) {
+            List<PropertyChangedEventArgs> missedChanges = StopWatchingMissedChanges();
+            if (missedChanges.Count == 0) {
+                return;
+            }
+
+            _deliveringMissedChanges = true;
+            try {
+                foreach (PropertyChangedEventArgs missedChange in missedChanges) {
+                    // A subclass may switch the context while reacting; the rest is then outdated.
+                    if (!ReferenceEquals(_currentFileObject, fileObject)) {
+                        break;
+                    }
+                    OnFileObjectPropertyChanged(fileObject, missedChange);
+                }
+            } finally {
+                _deliveringMissedChanges = false;
+            }
+
+            // While the control is not visible the skip stays recorded until it is shown.
+            if (IsVisible && _updateSkippedWhileHidden) {
+                ReplaySkippedUpdate();
+            }
+        }
+
         private void ArmTabSelectionWatch(TabItem tabItem) {
             // Watching the same tab again would add a second handler and replay twice.
             if (ReferenceEquals(_pendingTabItem, tabItem)) {
@@ -138,6 +242,8 @@
             if (_currentFileObject == null && DataContext is FileObject fileObject) {
                 _currentFileObject = fileObject;
                 _currentFileObject.PropertyChanged += new PropertyChangedEventHandler(OnFileObjectPropertyChanged);
+                // Only after subscribing, so no change falls between the watch and the handler.
+                DeliverMissedChanges(fileObject);
             }
         }
 
@@ -145,6 +251,8 @@
         private void BaseControl_Unloaded(object? sender, RoutedEventArgs e) {
             //Stop listening to the old FileObject.
             if (_currentFileObject != null) {
+                // Starts before the handler is dropped, so no change falls between the two.
+                WatchMissedChanges(_currentFileObject);
                 _currentFileObject.PropertyChanged -= new PropertyChangedEventHandler(OnFileObjectPropertyChanged);
                 _currentFileObject = null;
             }
@@ -153,6 +261,10 @@
 
         //Updates the UserControl in response to having a new FileObject.
         protected void BaseControl_DataContextChanged(object? sender, DependencyPropertyChangedEventArgs e) {
+            // Changes recorded for the previous FileObject say nothing about the new context,
+            // which gets its own update below.
+            StopWatchingMissedChanges();
+
             // Listen to new FileObject.
             if (_currentFileObject != null) {
                 _currentFileObject.PropertyChanged -= new PropertyChangedEventHandler(OnFileObjectPropertyChanged);
@@ -202,7 +314,9 @@
                 return true;
             }
 
-            if (!IsVisible) {
+            // While missed changes are delivered the update is refused even if visible; the
+            // recorded skip makes DeliverMissedChanges replay it once at the end.
+            if (!IsVisible || _deliveringMissedChanges) {
                 _updateSkippedWhileHidden = true;
                 return false;
             }
